When the outlet's settings rule out every payment type, for example a guest checkout at an outlet that takes only cash but has guest cash payments off, the checkout shows "Pay with:" beside an empty group. The customer gets no hint why they cannot pay. A short notice should appear instead.

The payment footer loops over PaymentTypeDefinitions.Collection. It renders a button only when PaymentTypeDefinitions.CanBeUsed accepts the type, given the outlet's cash and card flags, whether P.Liu is set, the guest cash setting and StripeClientKey. Nothing records whether any button was rendered. If CanBeUsed rejects all of them, the "Pay with:" label still renders next to a btn-group div that has no children. The customer sees an empty control and no explanation. That is a real gap in what this component is for: letting the customer choose how to pay.

I want a counter, declared next to the existing `string css;` and bumped inside the CanBeUsed branch just before the button opens. After the loop closes the btn-group, a muted span appears when the counter is still zero, inside the same "col" div, so the layout is unchanged. I could call CanBeUsed a second time over the collection with a LINQ Any. That would repeat a long argument list and could drift from the check that actually decides the buttons. Counting in the same branch keeps both decisions tied to one condition.

The new span needs its own sequence literals. I use 133 to 135, after the existing 132, so no number is reused for a different frame. The numbers drop back from 135 to 111, 120 or 128 at the next element. The renderer handles a drop in sequence the same way it handles a loop boundary, as the header comment already notes, so diffing still works. I also update the comment on the CanBeUsed check so it mentions the fallback.

Take a guest (P.Liu null) at an outlet with AcceptsCard false, AcceptsCash true and EnableCashPaymentsForGuestCheckout false. Assuming CanBeUsed rejects both types there, today the output is "Pay with:" followed by an empty group. With the change, the notice "No payment methods are currently available for this outlet." appears below the empty group. An outlet that accepts card with a configured key still gets its Stripe button and no notice. A test should check both cases: the notice appears only when zero buttons render, and never alongside a button.

@@ -189,6 +189,8 @@
 			// The selected type gets btn-secondary and every other type gets btn-light. When the
 			// order has no PaymentType, the null Id matches nothing and no button is highlighted.
 			string css;
+			// Counts the buttons actually rendered so an explanation can be shown when none are.
+			int usablePaymentTypeCount = 0;
 			foreach (PaymentTypeDto paymentType in PaymentTypeDefinitions.Collection)
 			{
 				css = "btn-light";
@@ -198,9 +200,11 @@
 				}
 				// Only types that CanBeUsed accepts get a button. It is passed the outlet's cash
 				// and card flags, whether a customer is logged in (P.Liu != null), the guest cash
-				// setting, and the Stripe client key read from configuration.
+				// setting, and the Stripe client key read from configuration. When it accepts none,
+				// a notice replaces the empty button group below.
 				if (PaymentTypeDefinitions.CanBeUsed(paymentType, P.Outlet.AcceptsCash, P.Outlet.AcceptsCard, P.Liu != null, P.Outlet.EnableCashPaymentsForGuestCheckout, StripeClientKey))
 				{
+					usablePaymentTypeCount++;
 					__builder.OpenElement(101, "button");
 					__builder.AddAttribute(102, "class", "btn " + css);
 					__builder.AddAttribute(103, "type", "button");
@@ -219,6 +223,15 @@
 				}
 			}
 			__builder.CloseElement();
+			// When CanBeUsed rejects every payment type the button group is empty, so tell the
+			// customer why there is nothing to choose.
+			if (usablePaymentTypeCount == 0)
+			{
+				__builder.OpenElement(133, "span");
+				__builder.AddAttribute(134, "class", "d-block text-muted fs-7");
+				__builder.AddContent(135, "No payment methods are currently available for this outlet.");
+				__builder.CloseElement();
+			}
 			__builder.CloseElement();
 			__builder.CloseElement();
 			// The action button depends on the selected type: cash places the order directly, and
